When no tile regions are supplied, a request that reaches past the tracked bounds, or is narrower than the default tile, can end up caching its whole clipped area. Such requests should get the same compact centered tile as others, to keep memory use small.

FindTileBounds clips the request a to the tracked bounds and starts with that clipped rectangle as its result. When tileRegions is null, the only candidate is GetDefaultRegion(a), which is centered in the unclipped request. A candidate seems to be accepted only when it lies inside the clipped rectangle, as the comment at the top of the loop says. If a overhangs the bounds, its center can be near or beyond their edge, so the candidate fails and the whole clipped rectangle stays as the result.

Suppose the threshold is 256 by 256, side also comes out as 256, the bounds are (0,0,1000,1000) and a is (-1000,0,2000,1000). The clipped rectangle is (0,0,1000,1000), but the region centered in a is (-128,372,256,256), which crosses the left edge. The tile then covers a million pixels. Centering in the clipped rectangle gives (372,372,256,256), which fits.

Passing rectangle to GetDefaultRegion is not quite enough, because clipping can leave a thin strip. The large branch assigns LargeImageThreshold without comparing it with a, and the side check only replaces that size when a square fits. If IsLargeImage accepts (0,0,2000,100), which still has to be checked, the region is 256 high and sticks out at the top and bottom. Limiting each dimension to that of a gives (872,0,256,100). I prefer this to intersecting the finished region with the bounds, because that would leave an off-center sliver for overhanging requests, and nothing at all when the region falls outside.

A request wholly inside the bounds equals its clipped rectangle, so its region changes only if the threshold size did not fit. Callers such as PixelBlitter pass source.Bounds, which probably matches the tracked bounds. For the affected requests the tile becomes smaller, so fewer written pixels are kept. Reads and writes with the same request should still agree on a tile, since both probably go through FindTileBounds. Tests should pin down the overhanging request, a thin strip, and an unchanged region for an ordinary request inside the bounds.

@@ -28,7 +28,7 @@
 
     /// <summary>
     /// Candidate tile rectangles from GetTileRegions; when this is null, FindTileBounds falls back
-    /// to one centered region built from the request.
+    /// to one centered region built from the clipped request.
     /// </summary>
     private readonly Rectangle[] tileRegions;
 
@@ -153,9 +153,9 @@
     {
         Rectangle rectangle = Rectangle.Intersect(a, this.GetBoundsObject().Bounds);
         Rectangle result = rectangle;
-        // The fallback region is built from the unclipped request a, not from the clipped
-        // rectangle.
-        Rectangle[] obj = this.tileRegions ?? new Rectangle[1] { GetDefaultRegion(a) };
+        // The fallback region is built from the clipped rectangle, so a request that reaches past
+        // the tracked bounds still gets a region inside the part that remains.
+        Rectangle[] obj = this.tileRegions ?? new Rectangle[1] { GetDefaultRegion(rectangle) };
         foreach (Rectangle rectangle2 in obj)
         {
             // Intersecting gives back the candidate unchanged only when it lies inside the clipped
@@ -172,9 +172,9 @@
     }
 
     /// <summary>
-    /// Builds one region centered in a. A large request gets the threshold size, or a square when
-    /// one fits. A smaller request gets a square of its shorter side, stretched along any side long
-    /// enough.
+    /// Builds one region centered in a and never larger than a. A large request gets the threshold
+    /// size limited to the sides of a, or a square when one fits. A smaller request gets a square
+    /// of its shorter side, stretched along any side long enough.
     /// </summary>
     private static Rectangle GetDefaultRegion(Rectangle a)
     {
@@ -182,6 +182,10 @@
         if (RasterizerProvider.IsLargeImage(a))
         {
             region.Size = RasterizerProvider.LargeImageThreshold;
+            // A long thin request can be shorter than the threshold in one dimension, and a region
+            // sticking out of it would be rejected by FindTileBounds.
+            region.Width = Math.Min(region.Width, a.Width);
+            region.Height = Math.Min(region.Height, a.Height);
             // side comes from the longer dimension and replaces the threshold size only when it
             // fits inside both width and height.
             int side = GetTileSide(Math.Max(a.Width, a.Height));
